A day's cell in the sign-in grid only draws its claimed or claimable mark once, when its widget is built. If the cell's flag changes later, for example from "to claim" to "claimed" after the player signs in, the widget keeps showing the old mark until the grid rebuilds it. The player then sees a day that still looks claimable, or a claimed day without its "got" mark. Changing a cell's flag should update its widget at once, wherever the flag is set. Existing code that reads or assigns the flag must keep working as it does now.

`GridDynItemSignIn` holds one day's data as plain public fields, with `signFlag` among them (0 not yet, 1 to claim, 2 claimed). Its `makeWidget` clones the `ItemSignIn` prefab and calls `setData` on it once. `setData` copies everything across in one pass, including the two marks: `m_imgGot` is active when `cell.signFlag == 2` and `m_imgCanGet` when `cell.signFlag == 1`. Nothing ever evaluates those two lines again for the same widget. The widget keeps a reference to the cell in `data`, but the cell has no reference back to the widget.

That is the cause. The screen reads `signFlag` to pick the claimable day (`return item.signFlag == 1;`), and a click sends the widget to `onClickItem`, which reaches the cell through `item.data`. Claiming a day most likely ends with the flag on that cell being set to 2. With a plain field, that assignment changes the number and nothing else. Take a cell for day 3 with flag 1. Its widget shows `m_imgCanGet` on and `m_imgGot` off. After `signFlag = 2` today, the field holds 2 but the widget still shows the claimable mark. Under the new code, the same assignment switches `m_imgCanGet` off and `m_imgGot` on straight away.

I could add a separate "set flag and refresh" method, or a general refresh call on the cell. Either one depends on every caller remembering to use it, and any plain assignment that remains would still leave the display stale. I prefer to turn `signFlag` into a property with the same name and type, backed by a private field. Reads such as `item.signFlag == 1` and assignments such as `data.signFlag = 2` compile unchanged, and every assignment now updates the widget. The class is not a `MonoBehaviour`, so no Unity serialization depends on it being a field. The one thing a property cannot do is be passed by `ref`. No use of that kind is known, and one would be unusual for a display flag.

For the cell to reach its widget, `makeWidget` has to remember the widget it builds. I store it in a private `m_widget` of type `ItemSignIn`. Because that is a Unity object, `m_widget != null` uses Unity's overloaded comparison. If the grid destroys the widget when the cell scrolls out of view, the check fails and the setter does nothing. If `makeWidget` runs again when the cell comes back, the reference is replaced by the new widget.

Recycling needs one more check. The grid might reuse a pooled widget for another cell by calling `setData` on it again. The old cell would still point at that widget and would then overwrite the marks of a different day. The setter therefore redraws only when `m_widget.data == this`, meaning the widget is still showing this cell. Otherwise the assignment only stores the value, which is the correct result for a cell that has no widget of its own right now.

On the widget side, I move the two `SetActive` lines out of `setData` into a public `refreshSignFlag`. It reads `data.signFlag` rather than a parameter, so the widget always shows what its cell currently holds. `setData` calls it after assigning `data`, so the first draw is unchanged. The setter calls it for every later change. The reward slot, the day label and the VIP double label are left alone. They come from `reward`, `day` and `doubleNeedVIP`, which the task does not touch, and widening this to every field would change more than the problem needs.

In the constructor, I assign the backing field directly instead of going through the property. At that point `m_widget` is null, so the result would be the same either way. Writing to the backing field just makes clear that building a cell never touches a widget. The constructor's parameters and their order stay exactly as they are, so the existing `new GridDynItemSignIn(...)` call is unaffected. Setting the flag to the value it already has just redraws the same marks, which is harmless.

The class comment on `ItemSignIn` says the widget shows whether the day is claimed or can be. It should now also say that the marks follow later changes to the cell's flag. I give the new property a short comment that keeps the meaning of the three values.

A test should build a cell with flag 1, show its widget, and assert that the can-get sprite is active and the got sprite is not. It should then assign 2 to the cell's `signFlag` and assert that the two are reversed without calling `setData` again. A second case should hand the same widget to another cell through `setData`, change the first cell's flag, and check that the widget's marks still match the second cell. A third case should change the flag of a cell whose widget was never built, and check that the new value reads back and nothing throws.

Nothing else changes. The click still sends the widget by name to the callback object, `TempItem` still builds the item from `reward`, and `depth` is still ignored as its comment says.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The data of one day's cell of the sign-in grid: the reward, the day, its flag (0 not yet,
-	/// 1 to claim, 2 claimed) and the VIP level that doubles it.
+	/// 1 to claim, 2 claimed) and the VIP level that doubles it. Changing the flag redraws the
+	/// day's widget while it is showing this cell.
 	/// </summary>
 	public class GridDynItemSignIn : GridDynItem
 	{
@@ -12,11 +13,30 @@
 
 		public int day;
 
-		public int signFlag;
+		/// <summary>
+		/// 0 not yet, 1 to claim, 2 claimed. Setting it updates the marks of the widget
+		/// that shows this cell, if there is one.
+		/// </summary>
+		public int signFlag
+		{
+			get { return m_signFlag; }
+			set
+			{
+				m_signFlag = value;
+				if (m_widget != null && m_widget.data == this)
+				{
+					m_widget.refreshSignFlag();
+				}
+			}
+		}
 
 		public int doubleNeedVIP;
 
+		private int m_signFlag;
+
 		private readonly string m_clickFun;
+
+		private ItemSignIn m_widget;
 
 		/// <summary>
 		/// depth, the grid's drawing order, has no meaning without a renderer.
@@ -26,7 +46,7 @@
 		{
 			this.reward = reward;
 			this.day = day;
-			this.signFlag = signFlag;
+			m_signFlag = signFlag;
 			this.doubleNeedVIP = doubleNeedVIP;
 			m_clickFun = clickFun;
 		}
@@ -43,13 +63,15 @@
 		{
 			ItemSignIn item = IBaseUIShareData.cloneUIPrefab("ItemSignIn").GetComponent<ItemSignIn>();
 			item.setData(this, m_callbackObj, m_clickFun);
+			m_widget = item;
 			return item;
 		}
 	}
 
 	/// <summary>
 	/// A day of the sign-in grid: its reward, the day, the VIP double mark, and whether it is
-	/// claimed or can be. A click is sent by name to the callback object with the cell.
+	/// claimed or can be, following later changes of the cell's flag. A click is sent by name
+	/// to the callback object with the cell.
 	/// </summary>
 	public class ItemSignIn : MonoBehaviour
 	{
@@ -78,8 +100,16 @@
 			m_labelDay.text = string.Format("第{0}天", cell.day);
 			m_labelDouble.gameObject.SetActive(cell.doubleNeedVIP > 0);
 			m_labelDouble.text = string.Format("VIP{0}双倍", cell.doubleNeedVIP);
-			m_imgGot.gameObject.SetActive(cell.signFlag == 2);
-			m_imgCanGet.gameObject.SetActive(cell.signFlag == 1);
+			refreshSignFlag();
+		}
+
+		/// <summary>
+		/// Shows the claimed or claimable mark from the cell's current flag.
+		/// </summary>
+		public void refreshSignFlag()
+		{
+			m_imgGot.gameObject.SetActive(data.signFlag == 2);
+			m_imgCanGet.gameObject.SetActive(data.signFlag == 1);
 		}
 
 		private void OnClick()
